An end-migration result fails to deserialize if any of its three ledger codes arrives as a name the receiver does not know. That happens when the sender's enum is newer, or when the sender had an undefined value and sent null. One unexpected code then throws away the whole response, including the rest of the service result and every other operation result in the batch. The message should deserialize anyway, with the affected code left at its default value. Callers must be able to tell, per code, that it was not understood rather than trusting the default.

Each of the three ledger codes lives twice on the class. There is an enum property that callers use, such as LedgerStatusCode, and a string property that carries the DataMember attribute and puts the enum name on the wire. The getters use Enum.GetName. The private setters run during deserialization and call Enum.Parse with the incoming text. The comments already say what that means: Enum.Parse throws on null and on any name that is not a member, so one bad code stops the whole deserialization.

Two realistic cases reach that path. In the first, the service adds a new member to CompanyFileStatus, LedgerDeletionState or LedgerActivateState before the client is updated. The client then sees a name it has never heard of. In the second, the sender holds an enum value outside its own definition. Its getter then emits null, as the getter comments note, and the receiver's setter gets null. Today the first case gives an ArgumentException and the second an ArgumentNullException. Both escape from inside the serializer. These results are collected in an OperationResults list on the end-migration response, so probably one bad entry loses every other entry too.

What I want is a setter that never throws for these inputs. In the failure case it leaves the enum at default(TEnum) and records that the code was not understood. The record is a plain boolean per code, public to read and privately set. It has no DataMember attribute, so the data contract, and with it the wire format, stays exactly as it is. An object built in code keeps all three flags false, which is the honest answer for a value nobody received.

I thought about keeping the raw received text instead of a flag. The null case rules it out: a stored null would look the same as "recognised", and null is exactly one of the cases worth flagging. A boolean covers both cases. I also thought about mapping unknown names onto some existing member, but I don't know which member would be safe for each enum. Zero may not even be defined. The caller has to make that decision, so the flag goes with the default.

The parsing moves into one private static generic helper used by all three setters. It returns false for null and otherwise defers to Enum.TryParse. TryParse follows the same rules as Enum.Parse on the happy path: it is case-sensitive, trims whitespace, accepts comma-separated names and accepts numeric strings. Everything that deserializes today therefore deserializes to the same value, with the flag false. That includes the quirk that a numeric string such as "42" is accepted even when 42 is not a defined member. I keep that on purpose, because the old setter comment documents it and changing it would reject input that works today. The helper assigns default(TEnum) explicitly in the failure branch, because the null short-circuit means TryParse might never assign the out parameter.

For example, take an incoming LedgerStatusCode element whose text names something CompanyFileStatus lacks. Today deserialization throws and the caller gets nothing. With the new setter, LedgerStatusCode is the numeric-zero value of CompanyFileStatus and LedgerStatusUnrecognised is true. The other two codes and the inherited ServiceResult members deserialize normally. An incoming LedgerDeletionStateCode of null currently throws ArgumentNullException. Afterwards LedgerDeletionStateCode is default and LedgerDeletionStateUnrecognised is true. A well-known name yields the same enum value as before and a false flag.

There are some edge cases. An empty string made Enum.Parse throw, and now it simply counts as unrecognised. If the element is missing entirely, the serializer probably never calls the setter, so the code stays default and the flag stays false, which is the same silent default as today. If a received result with a flagged code is serialized again, the getter emits the default member's name rather than the original text. I note that in the flag's documentation rather than change the getter, since the getter defines what goes on the wire.

Callers that build EndMigrationResult with object initializers, as the interface tests do, use the enum properties, which are untouched. The new properties have private setters, so nothing outside can set them by accident. Besides the setters, the setter comments, which currently promise a throw, must change, and the class summary should mention the tolerance.

A test should deserialize payloads for each of the three members and cover four inputs: a known name (same value, flag false), an unknown name (default, flag true), null (default, flag true) and a numeric string (accepted, flag false). It should also check that a batch with one bad entry still yields every other operation result intact.

@@ -3,7 +3,9 @@
 namespace VALNEVIK.Huxley.Collaboration.Interfaces.DataContracts
 {
     /// <summary>
-    /// Representation of the status of a data migration end point process
+    /// Representation of the status of a data migration end point process.
+    /// Ledger codes that arrive with a null or unknown name do not fail deserialization; the code is left
+    /// at its default value and the matching "Unrecognised" flag is set.
     /// </summary>
     [DataContract]
     public class EndMigrationResult : ServiceResult
@@ -37,9 +39,14 @@
             // Enum names, not numbers, go on the wire; a value outside CompanyFileStatus
             // serializes as null.
             get { return System.Enum.GetName(typeof(CompanyFileStatus), LedgerStatusCode); }
-            // Runs on deserialization; Enum.Parse throws on a null or unknown name and also
-            // accepts a numeric string.
-            private set { LedgerStatusCode = (CompanyFileStatus)System.Enum.Parse(typeof(CompanyFileStatus), value); }
+            // Runs on deserialization; a null or unknown name leaves the code at its default value and
+            // sets LedgerStatusUnrecognised instead of throwing. A numeric string is still accepted.
+            private set
+            {
+                CompanyFileStatus code;
+                LedgerStatusUnrecognised = !TryParseWireName(value, out code);
+                LedgerStatusCode = code;
+            }
         }
 
         /// <summary>
@@ -55,8 +62,13 @@
         {
             // As above, an undefined LedgerDeletionState value is sent as null.
             get { return System.Enum.GetName(typeof(LedgerDeletionState), LedgerDeletionStateCode); }
-            // Throws on a null or unrecognised name, so the whole message fails to deserialize.
-            private set { LedgerDeletionStateCode = (LedgerDeletionState)System.Enum.Parse(typeof(LedgerDeletionState), value); }
+            // A null or unrecognised name leaves the default value and sets LedgerDeletionStateUnrecognised.
+            private set
+            {
+                LedgerDeletionState code;
+                LedgerDeletionStateUnrecognised = !TryParseWireName(value, out code);
+                LedgerDeletionStateCode = code;
+            }
         }
 
         /// <summary>
@@ -72,8 +84,44 @@
         {
             // An undefined LedgerActivateState value serializes as null.
             get { return System.Enum.GetName(typeof(LedgerActivateState), LedgerActivateStateCode); }
-            // Same parse rule: null or unknown names throw.
-            private set { LedgerActivateStateCode = (LedgerActivateState)System.Enum.Parse(typeof(LedgerActivateState), value); }
+            // Same parse rule: null or unknown names leave the default and set LedgerActivateStateUnrecognised.
+            private set
+            {
+                LedgerActivateState code;
+                LedgerActivateStateUnrecognised = !TryParseWireName(value, out code);
+                LedgerActivateStateCode = code;
+            }
+        }
+
+        /// <summary>
+        /// True when the received Ledger Status code was null or not understood; LedgerStatusCode then
+        /// holds its default value, and serializing again sends that default's name.
+        /// </summary>
+        public bool LedgerStatusUnrecognised { get; private set; }
+
+        /// <summary>
+        /// True when the received Ledger Deletion Status code was null or not understood.
+        /// </summary>
+        public bool LedgerDeletionStateUnrecognised { get; private set; }
+
+        /// <summary>
+        /// True when the received Ledger Activation Status code was null or not understood.
+        /// </summary>
+        public bool LedgerActivateStateUnrecognised { get; private set; }
+
+        /// <summary>
+        /// Parses a serialized enum name as Enum.Parse does, but reports failure instead of throwing;
+        /// on failure the result is the enum's default value.
+        /// </summary>
+        static bool TryParseWireName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            if (value != null && System.Enum.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            result = default(TEnum);
+            return false;
         }
     }
 }
